The shared colour class holds the tint for even grid rows and the plain default, but has nothing that applies them. Each screen colours rows itself, and the control-tree walk named for resetting back colours passes grids by without touching a row. Screens should be able to stripe a single grid, or ask the walk to stripe every grid under a control, derived grid types included. Striping should alternate over the rows the user sees, ignoring hidden rows and the blank entry row. Existing calls to the walk must behave exactly as they do now.

The class publishes CustomDVBackColor, described as the tint for even rows, and DefaultBackColor, which is white. Those are the two halves of a striped grid, yet the class only hands out the values. The rule that joins them, which row gets which colour, lives with whoever fills a grid. The class behind the item definition screen does this for dtgItemList, dtgCheckList and dtgDefLisItem, setting the tint row by row through an index and in one place putting DefaultBackColor back. That is the same decision written several times, and it belongs beside the colours.

The other half of the gap is m_mthResetBackColor. Despite its name it sets no colour: it reads the type name and the accessible name, then calls itself for each child, and it does not descend when the runtime type is exactly System.Windows.Forms.DataGridView. So the one routine here that already finds every grid below a control does nothing once it gets there. A screen with several grids has no single call that brings their stripes back after rows are removed or hidden.

I want two entry points over one rule. A small public method takes a DataGridView and stripes it, for code that has just filled one grid. The walk gains an overload with a boolean that asks it to do the same for each grid it meets. The one-argument form stays and passes false, so anyone calling it today still gets a traversal that changes no colour. Making the existing form stripe unconditionally would be shorter, but it would repaint rows on screens that never asked for it, and some of them may use row colours for something else.

The grid control's own AlternatingRowsDefaultCellStyle is the obvious alternative. I decide against it because a row's DefaultCellStyle takes precedence over it, and row styles are what the screens already set. A grid coloured once by the existing code would keep its old row colours and ignore the alternating style. Writing to the same property means the new method simply replaces whatever stripe is there. The price is that stripes do not follow later changes by themselves; the caller has to ask again after removing or hiding rows.

Counting needs some care. If I used the raw row index, hiding a row would put two rows of the same colour next to each other. I count only visible rows, from zero, and tint the even positions. When nothing is hidden, position and index agree, so the result is ordinary even-index striping. The screens probably start from index zero as well, but that still has to be checked before any of their loops is replaced. The blank entry row of an editable grid is skipped too, since it holds no record and should not look like one.

Take a panel holding a plain DataGridView with four visible rows, all white. Today the walk goes from the panel to the grid, sees the exact type name, goes no deeper and leaves all four rows white. The one-argument call gives the same result afterwards. With the flag set to true, rows 0 and 2 become (235, 240, 235) and rows 1 and 3 get white.

Now take five rows with row 1 hidden. Tinting by even index would colour rows 0, 2 and 4, so rows 0 and 2, adjacent on screen, look alike. With visible positions, row 0 is tinted, row 2 is white, row 3 is tinted and row 4 is white. Row 1 keeps whatever colour it had, so showing it again calls for another striping pass.

The grid test in the walk must not copy the type-name comparison. That comparison misses a subclass, whose full name differs, and a derived grid should be striped like any other. I use an as-cast for the striping and leave the descent condition alone, so a subclass is striped and its children are still visited as before. The striping also has to sit outside the HasChildren condition, because that branch is precisely the one a plain grid never enters. The recursive call must carry the flag down, or only the starting control would be considered.

Tests should pin down that the one-argument walk leaves row colours untouched, that the flag reaches a grid nested two containers deep, and that a DataGridView subclass is striped. On the single-grid method I would check the hidden-row case, the untouched entry row, and a second run after a row is removed, where a formerly tinted row must turn white. An empty grid just runs the loop zero times. The comments on the tint and at the top of the file need to mention striping, since the class now applies these colours itself.

@@ -1,6 +1,6 @@
 /*
- * Shared grid colours plus helpers that walk a control tree and convert values to decimal,
- * returning zero for empty or unparsable input.
+ * Shared grid colours plus helpers that stripe grid rows, walk a control tree and convert
+ * values to decimal, returning zero for empty or unparsable input.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
         public static Color CustomBackColor = Color.FromArgb(222, 239, 165);//体检项目颜色
         public static Color DefaultBackColor = Color.White;//默认颜色
         /// <summary>
-        /// Tint for even rows, applied by the grid-filling and restriping code.
+        /// Tint for even rows, applied by the grid-filling and restriping code and by
+        /// m_mthStripeRows, which gives the rows in between DefaultBackColor.
         /// </summary>
         public static Color CustomDVBackColor = Color.FromArgb(235, 240, 235);
         /// <summary>
@@ -24,8 +25,24 @@
         /// </summary>
         public static void m_mthResetBackColor(Control obj)
         {
+            m_mthResetBackColor(obj, false);
+        }
+        /// <summary>
+        /// Walks the control and its children, striping the rows of each grid on request.
+        /// </summary>
+        /// <param name="obj">control to start from</param>
+        /// <param name="blnStripeGrids">true to stripe every grid found, false to leave row colours alone</param>
+        public static void m_mthResetBackColor(Control obj, bool blnStripeGrids)
+        {
             string objType = obj.GetType().FullName;
             string objName = obj.AccessibleName;
+
+            // Unlike the type name test below, this also accepts a DataGridView subclass.
+            DataGridView dtgFound = obj as DataGridView;
+            if (blnStripeGrids && dtgFound != null)
+            {
+                m_mthStripeRows(dtgFound);
+            }
 
             // Recurses into children unless the exact runtime type is DataGridView; a subclass has
             // another full name and is still walked.
@@ -33,11 +50,30 @@
             {
                 foreach (Control subObj in obj.Controls)
                 {
-                    m_mthResetBackColor(subObj);
+                    m_mthResetBackColor(subObj, blnStripeGrids);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Stripes one grid: visible rows at even positions, counted from zero, get
+        /// CustomDVBackColor and the others DefaultBackColor.
+        /// </summary>
+        public static void m_mthStripeRows(DataGridView dtg)
+        {
+            int intPosition = 0;
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                // Hidden rows and the blank entry row keep their colour and are not counted.
+                if (!row.Visible || row.IsNewRow)
+                {
+                    continue;
+                }
+                row.DefaultCellStyle.BackColor = (intPosition % 2 == 0) ? CustomDVBackColor : DefaultBackColor;
+                intPosition++;
+            }
+        }
 
         /// <summary>
 		/// validater decimal convert
